The scene always comes with exactly two enemies at fixed places, ahead of the player. Tests that need another layout have to load the default scene and then drag enemies around. While they do that, the targeting and proximity triggers have already seen the old layout. There is also no way to build a scene with one enemy, with several, or with none.

Callers should be able to say where the enemies start and how many there are. The existing parameterless load must keep producing today's scene exactly, with the same names, positions and creation order.

Today `Load` is one long method that does two different jobs. First it resets the engine and the `HUD.ApplicationHasQuit` static. It then assembles the prefabs: explosion, torpedo, camera and submarine, with the submarine's children for camera position, firing points, targeting and proximity sensor. Only after that does it lay out the scene: the play zone, the HUD, the player copy, the input handler, two hard-coded enemy copies, and the swinger. The enemy layout is the array literal `new[] { Spawn(submarine, "Enemy 1", new Vector3(0, 0, 20)), Spawn(submarine, "Enemy 2", new Vector3(6, 0, 32)) }`. It sits in the middle of everything else, with nothing a caller can influence.

Callers work around this. After loading they reassign `Scene.Enemies[1].transform.position` to (0, 0, 10) or (80, 0, 80), and `Scene.Enemies[0]` to (0, 0, -90), to get the situation they want. That works, but the scene has already been built around the default spots, so what starts out inside a trigger is decided by the layout nobody asked for. The count is fixed at two as well. A scene with a lone enemy, or with none to check that targeting stays empty, cannot be made at all.

What I want is an overload of `Load` that takes the enemy start positions. The existing `Load ()` stays and forwards the two current positions to it. I make the new overload `params Vector3[] enemyPositions`, so a caller can write `Scene.Load(new Vector3(0, 0, 10))` without building an array. Overload resolution keeps every existing `Scene.Load()` call on the parameterless method. That method is applicable in its normal form, while the params method with zero arguments is only applicable in its expanded form, and C# prefers the normal form. The parameterless method's own call passes two arguments, so it cannot call itself.

To keep the layout code readable next to the new parameter, I split the method along the line it already has. The prefab assembly moves into a private `BuildPrefabs` that returns the submarine prefab, which is the only prefab the layout uses. Conveniently, that prefab code can stay exactly where it is: the old `Load` header becomes the two public overloads followed by the private header. The layout lines after `Trigger(sensorObject, 10);` move up into the params overload. I considered passing a larger description of the scene, with player position or swinger placement, but nothing suggests a need for that. Enemy placement is what callers actually rearrange.

Order of creation matters here, since the engine may well depend on which objects exist when others are instantiated. The params overload still calls `Engine.NewScene()` and resets `HUD.ApplicationHasQuit` first, then builds the prefabs, then creates PlayZone, HUD, Player, InputHandler, the enemies in argument order, and last the Swinger. That is the same sequence as now. I also keep assigning `Enemies` only after every enemy is spawned, by filling a local array first, just as the current array literal is fully evaluated before the assignment.

Names follow the current pattern: "Enemy " plus the one-based index. The default call therefore still gives "Enemy 1" at (0, 0, 20) and "Enemy 2" at (6, 0, 32), identical to today. With `Scene.Load(new Vector3(0, 0, 10))`, `Enemies` has length 1, and its only element is named "Enemy 1" and spawned at (0, 0, 10) from the start, with no need to move it. Passing an empty array, or calling with an explicitly empty params list through the array form, yields an empty `Enemies` array and a player alone in the zone.

A null array is not something I want to give meaning to. `enemyPositions.Length` would throw, and since nobody passes null today, I leave that as it falls rather than invent a default for it. The play zone still gets `m_submarine` set to the prefab submarine, as before. `Player` is still spawned at the origin, and the swinger still stands at (0, 20, 60). Those lines move unchanged.

Nothing outside this file has to change. `Scene.Player`, `Scene.Enemies` and `Scene.Swinger` keep their names and types, and the class summary about prefabs kept out of play and a scene made of copies is still accurate. I add short summaries to the two overloads and to `BuildPrefabs` so the split is explained where it happens.

A test should pin down three things. The parameterless load still yields two enemies named "Enemy 1" and "Enemy 2" at (0, 0, 20) and (6, 0, 32), with three health each. A single-position load yields one enemy at exactly that position, which targeting picks up when it is within the 40-unit trigger. A load with no positions leaves `Enemies` empty while `Player` is still present. The existing tests that reposition enemies after loading should keep passing untouched, since their load is unchanged.

@@ -9,11 +9,44 @@
     public static Submarine[] Enemies;
     public static SineMove Swinger;
 
+    /// <summary>
+    /// Builds the scene with its usual two enemies ahead of the player.
+    /// </summary>
     public static void Load () {
+        Load(new Vector3(0, 0, 20), new Vector3(6, 0, 32));
+    }
+
+    /// <summary>
+    /// Builds the scene with one enemy at each given position, named "Enemy 1", "Enemy 2" and so on in that order.
+    /// With no positions the player is alone.
+    /// </summary>
+    public static void Load (params Vector3[] enemyPositions) {
         Engine.NewScene();
         // Statics start afresh, as when Unity enters play.
         HUD.ApplicationHasQuit = false;
 
+        var submarine = BuildPrefabs();
+
+        var zone = new GameObject("PlayZone");
+        var bounds = zone.AddComponent<BoxCollider>();
+        bounds.isTrigger = true;
+        bounds.size = new Vector3(200, 100, 200);
+        zone.AddComponent<PlayZone>().m_submarine = submarine;
+        new GameObject("HUD").AddComponent<HUD>().m_style = new GUIStyle();
+        Player = Spawn(submarine, "Player", Vector3.zero);
+        new GameObject("InputHandler").AddComponent<InputHandler>().m_initialPlayerSubmarine = Player;
+        var enemies = new Submarine[enemyPositions.Length];
+        for (int i = 0; i < enemyPositions.Length; i++)
+            enemies[i] = Spawn(submarine, "Enemy " + (i + 1), enemyPositions[i]);
+        Enemies = enemies;
+        Swinger = new GameObject("Swinger").AddComponent<SineMove>();
+        Swinger.transform.position = new Vector3(0, 20, 60);
+    }
+
+    /// <summary>
+    /// Builds the prefabs, kept out of play, and returns the submarine that the scene copies.
+    /// </summary>
+    static Submarine BuildPrefabs () {
         var explosion = Engine.Prefab("Explosion").AddComponent<ParticleSystem>();
 
         var torpedoObject = Engine.Prefab("Torpedo");
@@ -51,18 +84,7 @@
         var sensorObject = Child(submarineObject, "ProximitySensor", Vector3.zero);
         sensorObject.AddComponent<ProximitySensor>();
         Trigger(sensorObject, 10);
-
-        var zone = new GameObject("PlayZone");
-        var bounds = zone.AddComponent<BoxCollider>();
-        bounds.isTrigger = true;
-        bounds.size = new Vector3(200, 100, 200);
-        zone.AddComponent<PlayZone>().m_submarine = submarine;
-        new GameObject("HUD").AddComponent<HUD>().m_style = new GUIStyle();
-        Player = Spawn(submarine, "Player", Vector3.zero);
-        new GameObject("InputHandler").AddComponent<InputHandler>().m_initialPlayerSubmarine = Player;
-        Enemies = new[] { Spawn(submarine, "Enemy 1", new Vector3(0, 0, 20)), Spawn(submarine, "Enemy 2", new Vector3(6, 0, 32)) };
-        Swinger = new GameObject("Swinger").AddComponent<SineMove>();
-        Swinger.transform.position = new Vector3(0, 20, 60);
+        return submarine;
     }
 
     static GameObject Child (GameObject parent, string name, Vector3 position) {
